The custom-mode expiry warning spells out for itself the same limits on a number of days that the period validation already holds, and words its final comparison as a negation. The limits should be stated once and read plainly, so they cannot drift apart. Results must not change.

In the CUSTOM branch, the days left are compared with 0 and DAYS_UNTIL_EXPIRY_MAX to decide whether the date makes sense at all. isValidPeriod makes exactly the same two comparisons on its argument, only to return false or true through an if. Anyone changing one bound, or whether it is inclusive, has to remember the other copy. The closing comparison has a smaller problem: it asks whether the days left exceed warnPeriod and then tests that against false, while the comment above it speaks of falling within the period, inclusive.

I let the CUSTOM branch call isValidPeriod, and have that method return the range condition directly. A second helper just for days left would bring the duplication back under another name. Renaming the existing method to something more neutral is tempting, but it is probably also what checks the configured period, so I keep its name and signature and add a summary saying that it serves both values. The final comparison becomes a plain less-than-or-equal against warnPeriod.

The bounds need care because the condition is turned around: "below 0 or above the maximum" becomes "at least 0 and at most the maximum". With -1 days left, the present test is true and retVal is false; under the new lines isValidPeriod(-1) is false, its negation is true, and retVal is again false. With a period of 14, 14 days left gives true both ways, since 14 > 14 is false and 14 <= 14 is true, while 15 gives false both ways. These are plain ints, so there is no unordered value for which the negated and direct comparisons could differ.

No caller should notice anything. Tests already exercise isUserNotificationRequired with different validation results, flags and day counts. The cases worth pinning for CUSTOM are -1 days left, the maximum and one past it, and the warning period itself and one day more.

@@ -134,8 +134,7 @@
             else if (ShowPasswordExpiryWarning.CUSTOM.Equals(this.warnMode))
             {
                 int daysUntilExpiry = result.getDaysUntilPasswordExpiry();
-                if (((daysUntilExpiry < 0) 
-                            || (daysUntilExpiry > DAYS_UNTIL_EXPIRY_MAX)))
+                if (!this.isValidPeriod(daysUntilExpiry))
                 {
                     // silently ignore this - it means that we don't have a sensible date at all
                     retVal = false;
@@ -150,8 +149,7 @@
                 {
                     // Warns when the days left fall within the period, inclusive: with a period of
                     // 14, 14 days left warns and 15 does not.
-                    retVal = ((daysUntilExpiry > this.warnPeriod) 
-                                == false);
+                    retVal = (daysUntilExpiry <= this.warnPeriod);
                 }
             }
             // A mode that matches none of the three branches leaves the result false.
@@ -202,14 +200,14 @@
             return retVal;
       }
         
+        /// <summary>
+        /// The one range check for a number of days, used for the configured warning period and for
+        /// the days left until expiry. Both bounds are inclusive.
+        /// </summary>
         private bool isValidPeriod(int period)
         {
-            if (((period < 0) 
-                        || (period > DAYS_UNTIL_EXPIRY_MAX)))
-            {
-                return false;
-            }
-            return true;
+            return ((period >= 0)
+                        && (period <= DAYS_UNTIL_EXPIRY_MAX));
         }
         
         [JavaThrownExceptions("1;java/lang/NumberFormatException;")]
